Every step of the inventory tutorial carries its own copy of the code that puts a cloned button on the black overlay and takes it away again, so a fix to one step is easily missed in the others. The removal half is also wrong: it means to tolerate a clone that has already gone, but it throws instead, and the tutorial guide for that step is never switched off. Please have all steps place and remove clones the same way, and let a missing clone be passed over. Positions, names, layers and tap handling must stay as they are.

Each tutorial step does the same two jobs on the lobby's black overlay. When it shows, it instantiates a real UI element, moves it to layer 29, activates it, gives it a fixed name, parents it to `m_kDialogBlack`, and sets its local position and a scale of one. When it hides, it looks the clone up by that name and destroys it. The steps differ only in which original they copy, the name, the position, and how taps are wired afterwards. The shared part is written out in full every time, and step 7 writes it twice, once for the dungeon button and once for its label.

The copies have already drifted slightly. Steps 2 to 6 call `NGUITools.SetLayer` and then also assign `layer = 29` on the clone, while step 7 calls only `SetLayer`. The comment in step 2 says that `SetLayer` covers the object and all its children, so the extra assignment does nothing. It is harmless, but somebody comparing two steps has to stop and work out whether the difference matters.

The removal half has a real fault. Each hide pass evaluates `component.m_kDialogBlack.transform.FindChild(...).gameObject` and then tests the result against null. If the clone is not there, `FindChild` returns a null `Transform`, and reading `.gameObject` from it throws a `NullReferenceException` before the test is reached. The check shows what was intended, but it sits one dereference too late to help.

The consequence is larger than one failed lookup. The call to `StartTutorialGuid` with `a_bShow` false comes right after the hide branch, so an exception there leaves the guide for that step running. Whatever the tap handler meant to do next is probably lost too, since the exception leaves through it. In a chain where each tap opens the next step, that probably strands the player.

Take step 3 with no child called `AImg_PetIcon_1` on the overlay. Today the hide pass throws on the lookup and the e03 guide is never stopped. With the lookup held as a `Transform` and tested before anything is read from it, the destroy is skipped and `StartTutorialGuid` runs with e03 and false. With the clone present, both versions find the same object and destroy it.

Step 5 shows the fault more sharply because it removes its clones in a loop over `list3`. If the second name, `AImg_HeadIcon`, is missing, today the weapon clone is destroyed, the lookup for the head throws, and the body and pants clones stay on the overlay. After the change the loop passes over the head and still removes the other two, then stops the e05 guide.

I could move the null test in each hide branch and stop there. That would cure the exception, but it would mean the same correction in every step, twice in step 7, and the next adjustment to how clones are placed would need the same tour. The repetition is why the faulty check exists in so many places, so I prefer to give placing and removing one home each: `AddOverlayClone` and `RemoveOverlayClone`.

I keep the tap wiring in the steps. It differs in ways that matter: step 2 retargets a copied `AfUIButtonMessage_Index`, step 6 retargets a plain `UIButtonMessage`, step 7 searches the children for its index button, and the pet steps add a panel and a new index button. A helper covering all of that would need several switches and would be harder to read than the steps. So `AddOverlayClone` returns the clone, and each step goes on wiring it exactly as it does now.

A single method that takes `a_bShow` and either adds or removes is also possible, but it would have to return null on the hide pass and each step would still need a branch for the wiring. Two methods fit the existing if and else. I also considered taking the name from the original object instead of passing it in. I leave the name explicit, because step 5 already holds its names in a list and the fixed name is the contract between the two passes.

The placing order needs some care. The original is deactivated before it is copied, so the clone starts inactive and has to be activated explicitly. The helper keeps the present sequence: layer, activation, name, parent, position, scale. Position and scale must come after the parent is set, because they are local values and assigning `parent` alone would recalculate them. The redundant `layer` assignment goes, which leaves the same layer in every step.

The values carry over unchanged. Step 4 still places `AImg_PetIcon_2` at (-195, -42, -10). For the head icon in step 5, the base of 64 plus 30 gives y 94 at x 195, before and after. In step 7 the button stays at (-156, -508, -10) and the label at (-156, -550, -20). The only difference there is that the button is completely placed before the label is instantiated, where today both are instantiated first. The button still joins the overlay ahead of the label, so their sibling order holds.

Some limits stay where they are. `Destroy` takes effect at the end of the frame, so a clone can still be found by name until then, just as now. If two children shared a name, one hide pass would still remove only the first match. Both helpers also dereference `m_kDialogBlack` directly, as the steps do, so a missing overlay is not made acceptable by this; only a missing clone is.

For callers nothing moves. The inventory logic holds this component in a public field, passes itself to `SetLogic` and then calls `TutorialStart`, and none of those signatures is touched. The handler names given to the button messages are strings resolved at run time, so I leave each of them exactly as it is. Both new methods are private. The one behaviour that could be noticed from outside is that a hide pass without its clone now completes instead of throwing.

A play mode test should show each step and check the name, parent, layer, local position and scale of its clone, then hide it, wait a frame and check that the clone is gone. The more valuable cases destroy the clone first: hiding step 3 should raise nothing and still stop e03, and hiding step 5 with only the head clone missing should clear the other three. A check that step 7 removes both the button and the label would guard the one step with two separate clones.

@@ -42,6 +42,39 @@
 		this.ShowStartTutorialGuide_2(true);
 	}
 
+	/// <summary>
+	/// Clones an original onto the lobby's black overlay and returns the clone, so the step can
+	/// redirect its buttons. NGUITools.SetLayer puts it and all its children on layer 29. Its name
+	/// is reset because Instantiate appends a suffix, and RemoveOverlayClone finds the clone by
+	/// this exact name.
+	/// </summary>
+	private GameObject AddOverlayClone(AfLobbyLogic a_kLobby, GameObject a_kOriginal, string a_strName, Vector3 a_vPosition)
+	{
+		GameObject clone = UnityEngine.Object.Instantiate(a_kOriginal) as GameObject;
+		NGUITools.SetLayer(clone, 29);
+		// The step has already hidden the original, so the copy starts out inactive.
+		clone.SetActive(true);
+		clone.name = a_strName;
+		// Position and scale are local to the overlay, so the parent is set first.
+		clone.transform.parent = a_kLobby.m_kDialogBlack.transform;
+		clone.transform.localPosition = a_vPosition;
+		clone.transform.localScale = new Vector3(1f, 1f, 1f);
+		return clone;
+	}
+
+	/// <summary>
+	/// Destroys the overlay clone that AddOverlayClone named a_strName. A clone that is already
+	/// gone is passed over, so the step can still stop its guide.
+	/// </summary>
+	private void RemoveOverlayClone(AfLobbyLogic a_kLobby, string a_strName)
+	{
+		Transform clone = a_kLobby.m_kDialogBlack.transform.FindChild(a_strName);
+		if (clone != null)
+		{
+			UnityEngine.Object.Destroy(clone.gameObject);
+		}
+	}
+
 	private void ShowStartTutorialGuide_2(bool a_bShow)
 	{
 		AfDialogInventoryMenu menu = this.m_kMainLogic.m_kDialogMenu;
@@ -62,17 +95,7 @@
 		gameObject.SetActive(!a_bShow);
 		if (a_bShow)
 		{
-			// The clone is placed under the overlay, and NGUITools.SetLayer puts it and all its
-			// children on layer 29. Its name is reset because Instantiate appends a suffix, and
-			// the hide branch finds the clone by this exact name.
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as GameObject;
-			NGUITools.SetLayer(gameObject2, 29);
-			gameObject2.SetActive(true);
-			gameObject2.layer = 29;
-			gameObject2.name = "ABtnLabel_Equip";
-			gameObject2.transform.parent = component.m_kDialogBlack.transform;
-			gameObject2.transform.localPosition = new Vector3(0f, 250f, -10f);
-			gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
+			GameObject gameObject2 = this.AddOverlayClone(component, gameObject, "ABtnLabel_Equip", new Vector3(0f, 250f, -10f));
 			// Reuses the copied AfUIButtonMessage_Index but points it at this object, so a tap
 			// reaches OnEquipBtn with the button's index.
 			gameObject2.GetComponent<AfUIButtonMessage_Index>().target = base.gameObject;
@@ -80,11 +103,7 @@
 		}
 		else
 		{
-			GameObject gameObject3 = component.m_kDialogBlack.transform.FindChild("ABtnLabel_Equip").gameObject;
-			if (gameObject3 != null)
-			{
-				UnityEngine.Object.Destroy(gameObject3);
-			}
+			this.RemoveOverlayClone(component, "ABtnLabel_Equip");
 		}
 		// Each step ends by starting or stopping the matching guide step on the guide dialog, here
 		// e02, to match a_bShow.
@@ -133,14 +152,7 @@
 		if (a_bShow)
 		{
 			this.m_bClick = false;
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as GameObject;
-			NGUITools.SetLayer(gameObject2, 29);
-			gameObject2.SetActive(true);
-			gameObject2.layer = 29;
-			gameObject2.name = "AImg_PetIcon_1";
-			gameObject2.transform.parent = component.m_kDialogBlack.transform;
-			gameObject2.transform.localPosition = new Vector3(-195f, 94f, -10f);
-			gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
+			GameObject gameObject2 = this.AddOverlayClone(component, gameObject, "AImg_PetIcon_1", new Vector3(-195f, 94f, -10f));
 			// Adds a panel and an index button to the clone and stretches its collider to the
 			// screen size, so a tap anywhere counts. It then disables every UIButtonMessage copied
 			// from the original, so only the new button reaches this object.
@@ -158,11 +170,7 @@
 		}
 		else
 		{
-			GameObject gameObject3 = component.m_kDialogBlack.transform.FindChild("AImg_PetIcon_1").gameObject;
-			if (gameObject3 != null)
-			{
-				UnityEngine.Object.Destroy(gameObject3);
-			}
+			this.RemoveOverlayClone(component, "AImg_PetIcon_1");
 		}
 		this.m_kDialogTutorialGuide.StartTutorialGuid(AfDialogTutorialGuide.eStartTutorialStep.e03, a_bShow);
 	}
@@ -197,15 +205,8 @@
 		if (a_bShow)
 		{
 			this.m_bClick = false;
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as GameObject;
-			NGUITools.SetLayer(gameObject2, 29);
-			gameObject2.SetActive(true);
-			gameObject2.layer = 29;
-			gameObject2.name = "AImg_PetIcon_2";
-			gameObject2.transform.parent = component.m_kDialogBlack.transform;
 			// Same setup as step 3, but the clone sits 136 units lower (y -42 instead of 94).
-			gameObject2.transform.localPosition = new Vector3(-195f, -42f, -10f);
-			gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
+			GameObject gameObject2 = this.AddOverlayClone(component, gameObject, "AImg_PetIcon_2", new Vector3(-195f, -42f, -10f));
 			gameObject2.AddComponent<UIPanel>();
 			gameObject2.AddComponent<AfUIButtonMessage_Index>();
 			gameObject2.GetComponent<BoxCollider>().size = new Vector3((float)Screen.width, (float)Screen.height);
@@ -219,11 +220,7 @@
 		}
 		else
 		{
-			GameObject gameObject3 = component.m_kDialogBlack.transform.FindChild("AImg_PetIcon_2").gameObject;
-			if (gameObject3 != null)
-			{
-				UnityEngine.Object.Destroy(gameObject3);
-			}
+			this.RemoveOverlayClone(component, "AImg_PetIcon_2");
 		}
 		this.m_kDialogTutorialGuide.StartTutorialGuid(AfDialogTutorialGuide.eStartTutorialStep.e04, a_bShow);
 	}
@@ -280,16 +277,9 @@
 		{
 			if (a_bShow)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(list[j]) as GameObject;
-				NGUITools.SetLayer(gameObject, 29);
-				gameObject.SetActive(true);
-				gameObject.layer = 29;
-				gameObject.name = list3[j];
-				gameObject.transform.parent = component.m_kDialogBlack.transform;
 				// Clones stack in one column at x 195, each raised 30 from its base; for example,
 				// the head sits at 64 + 30 = 94.
-				gameObject.transform.localPosition = new Vector3(195f, list2[j] + 30f, -10f);
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+				GameObject gameObject = this.AddOverlayClone(component, list[j], list3[j], new Vector3(195f, list2[j] + 30f, -10f));
 				UIButtonMessage[] componentsInChildren = gameObject.GetComponentsInChildren<UIButtonMessage>();
 				for (int k = 0; k < componentsInChildren.Length; k++)
 				{
@@ -319,11 +309,7 @@
 			}
 			else
 			{
-				GameObject gameObject2 = component.m_kDialogBlack.transform.FindChild(list3[j]).gameObject;
-				if (gameObject2 != null)
-				{
-					UnityEngine.Object.Destroy(gameObject2);
-				}
+				this.RemoveOverlayClone(component, list3[j]);
 			}
 		}
 		this.m_kDialogTutorialGuide.StartTutorialGuid(AfDialogTutorialGuide.eStartTutorialStep.e05, a_bShow);
@@ -357,14 +343,7 @@
 		if (a_bShow)
 		{
 			this.m_bClick = false;
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as GameObject;
-			NGUITools.SetLayer(gameObject2, 29);
-			gameObject2.SetActive(true);
-			gameObject2.layer = 29;
-			gameObject2.name = "ABtnLabel_AutoSetting";
-			gameObject2.transform.parent = component.m_kDialogBlack.transform;
-			gameObject2.transform.localPosition = new Vector3(200f, 355f, -10f);
-			gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
+			GameObject gameObject2 = this.AddOverlayClone(component, gameObject, "ABtnLabel_AutoSetting", new Vector3(200f, 355f, -10f));
 			// This clone keeps its plain UIButtonMessage, retargeted to OnAutoSettingBtn, which
 			// takes no index.
 			gameObject2.GetComponent<BoxCollider>().size = new Vector3((float)Screen.width, (float)Screen.height);
@@ -373,11 +352,7 @@
 		}
 		else
 		{
-			GameObject gameObject3 = component.m_kDialogBlack.transform.FindChild("ABtnLabel_AutoSetting").gameObject;
-			if (gameObject3 != null)
-			{
-				UnityEngine.Object.Destroy(gameObject3);
-			}
+			this.RemoveOverlayClone(component, "ABtnLabel_AutoSetting");
 		}
 		this.m_kDialogTutorialGuide.StartTutorialGuid(AfDialogTutorialGuide.eStartTutorialStep.e06, a_bShow);
 	}
@@ -428,20 +403,8 @@
 			this.m_bClick = false;
 			// The button and label are cloned separately. The label sits 42 units below the
 			// button, at z -20 against the button's -10.
-			GameObject gameObject3 = UnityEngine.Object.Instantiate(gameObject) as GameObject;
-			GameObject gameObject4 = UnityEngine.Object.Instantiate(gameObject2) as GameObject;
-			NGUITools.SetLayer(gameObject3, 29);
-			NGUITools.SetLayer(gameObject4, 29);
-			gameObject3.SetActive(true);
-			gameObject3.name = "ABtn_Dungeon";
-			gameObject3.transform.parent = component.m_kDialogBlack.transform;
-			gameObject3.transform.localPosition = new Vector3(-156f, -508f, -10f);
-			gameObject3.transform.localScale = new Vector3(1f, 1f, 1f);
-			gameObject4.SetActive(true);
-			gameObject4.name = "AImg_Label_Dungeon";
-			gameObject4.transform.parent = component.m_kDialogBlack.transform;
-			gameObject4.transform.localPosition = new Vector3(-156f, -550f, -20f);
-			gameObject4.transform.localScale = new Vector3(1f, 1f, 1f);
+			GameObject gameObject3 = this.AddOverlayClone(component, gameObject, "ABtn_Dungeon", new Vector3(-156f, -508f, -10f));
+			this.AddOverlayClone(component, gameObject2, "AImg_Label_Dungeon", new Vector3(-156f, -550f, -20f));
 			// The index button is looked up among the clone's children and pointed at
 			// OnDungeonBtn.
 			gameObject3.GetComponentInChildren<AfUIButtonMessage_Index>().target = base.gameObject;
@@ -450,16 +413,8 @@
 		else
 		{
 			// Both clones are found by their fixed names and destroyed on the hide pass.
-			GameObject gameObject5 = component.m_kDialogBlack.transform.FindChild("ABtn_Dungeon").gameObject;
-			if (gameObject5 != null)
-			{
-				UnityEngine.Object.Destroy(gameObject5);
-			}
-			GameObject gameObject6 = component.m_kDialogBlack.transform.FindChild("AImg_Label_Dungeon").gameObject;
-			if (gameObject6 != null)
-			{
-				UnityEngine.Object.Destroy(gameObject6);
-			}
+			this.RemoveOverlayClone(component, "ABtn_Dungeon");
+			this.RemoveOverlayClone(component, "AImg_Label_Dungeon");
 		}
 		this.m_kDialogTutorialGuide.StartTutorialGuid(AfDialogTutorialGuide.eStartTutorialStep.e07, a_bShow);
 	}
